Settings in the Chrome font collection are looked up by name, but only when the text matches exactly, spaces included. An entry whose name was typed with a stray space before or after it sits in the collection, yet asking for it by its proper name does not find it. That is hard to spot in a configuration file. Leading and trailing white space should not matter, either in the entry or in the name asked for. Names that differ only in that way then count as the same entry. Case and inner spaces should still matter, and each setting should keep reporting its name as written.

The collection has two sides that must agree. wsrmli supplies the key for each element, and it returns the element's Name untouched. The string indexer hands its argument, equally untouched, to axcz and casts the result. The comment on wsrmli states the contract: the indexer finds elements by that value. So a lookup succeeds only if the text asked for is the text that was written in the entry, down to the last space.

That is too strict for names people type by hand. Take an entry whose Name is "standard " with one trailing space. Under the present lines its key is "standard ", nine characters, while this["standard"] looks for eight. The two strings differ, so the entry is missed, and the caller probably gets null as if the setting had never been configured. Nothing points at the space. The reverse fails too: an entry named "standard" is missed by this[" standard"].

The cause is that neither side decides what a name is for the purpose of identity. I want one small rule, the name without the white space around it, applied where the key is made and where the lookup is made. With that, the "standard " entry gets the key "standard", and this["standard"], this["standard "] and this[" standard"] all ask for "standard". A name that is already clean, such as "fixed", goes through Trim with the same content, so entries and lookups that match today keep matching.

Doing it on one side only would be worse than doing nothing. If only the indexer trimmed, an entry keyed "standard " could no longer be reached by any name at all, not even the exact one that works now. If only wsrmli trimmed, callers passing the padded text would lose their match. That is why I put the rule in a single private method, ToKey, and have both members call it, with comments on each that say so. Two separate Trim calls would work today but could easily drift apart.

I considered keeping the raw keys and falling back to a second, looser search when the exact one misses. That would need a walk over all the elements, and it leaves two entries in the collection that a reader would take for one, with the winner depending on order. Making the key itself right is simpler and gives one answer.

I also considered ignoring case and decided against it. Two settings that differ only in case may be meant as two, and folding them together would be a guess about what the names stand for. The same goes for runs of spaces inside a name. Trim touches neither, so "Standard" and "standard" still produce different keys, as they do now. Surrounding white space is the one difference that I can't imagine anybody intending.

There is a visible consequence. Entries named "standard" and "standard " have different keys today and will share one. What happens then is up to the base class: probably the later one replaces the earlier or the duplicate is rejected, and that still has to be checked. I accept it, because such a pair is almost certainly a mistake, but it belongs in the class comment. A name made only of spaces ends up with the same key as an empty one, for the same reason.

A missing name needs care, since calling Trim on null would throw where the present lines simply pass null along. ToKey uses the null-conditional operator, so null stays null on both sides and the base class deals with it as before. The element is not modified either: only the key is trimmed, so Name on a returned setting still reads "standard " if that is how it was written. IndexOf goes through axcx, which probably compares keys obtained from wsrmli; if so it follows the same rule without needing a change of its own.

A test should add an element with a padded name and read it back through the string indexer with the clean name, the same padded name and a differently padded one, expecting the same instance each time and an unchanged Name. It should also pin that a name differing in case is treated as it is today, that an inner double space is not collapsed, and that a null argument behaves as before. One more case with two entries that differ only in a trailing space would record what the base class does with the shared key.

@@ -2,6 +2,8 @@
 {
 	/// <summary>
 	/// Represents a collection of <see cref="ChromeFontSetting"/> objects.
+	/// Settings are told apart by name, and white space before or after a name does not count:
+	/// two entries whose names differ only in that way have the same key.
 	/// </summary>
 	[ofovki(typeof(ofovof), xadqhy = 1, xadqhv = AddItemName, xadqhx = ClearItemsName, xadqhw = RemoveItemName)]
 	internal sealed class ChromeFontSettingCollection : ofovkl
@@ -43,12 +45,14 @@
 		/// Gets the <see cref="ChromeFontSetting"/> in the collection with the specified name.
 		/// </summary>
 		/// <param name="name">
-		/// The name of the <see cref="ChromeFontSetting"/> to get.
+		/// The name of the <see cref="ChromeFontSetting"/> to get. Leading and trailing white space
+		/// is ignored, both here and in the name of the entry; case and inner white space are not.
 		/// </param>
 		/// <returns>
-		/// The <see cref="ChromeFontSetting"/> with the specified name.
+		/// The <see cref="ChromeFontSetting"/> with the specified name. Its own name is still the
+		/// text that was written in the entry, including any white space around it.
 		/// </returns>
-		public new ofovof this[string name] => (ofovof)axcz((object)name);
+		public new ofovof this[string name] => (ofovof)axcz((object)ToKey(name));
 
 		/// <summary>
 		/// Returns the index of the specified <see cref="ChromeFontSetting"/> instance.
@@ -62,14 +66,29 @@
 		public int IndexOf(ofovof chromeFontSetting) => axcx((ofovkk)chromeFontSetting);
 
 		/// <summary>
+		/// Turns a setting name into the key it is stored and looked up under. The string indexer
+		/// and the key method below must both use this method, because an entry whose key is built
+		/// differently from the one asked for is never found.
+		/// </summary>
+		/// <param name="name">
+		/// The name as it was written, which can be null.
+		/// </param>
+		/// <returns>
+		/// The name without leading and trailing white space, or null when there is no name.
+		/// </returns>
+		private static string ToKey(string name) => name?.Trim();
+
+		/// <summary>
 		/// Creates each new element as an ofovof, which the casts in the indexers and in the key
 		/// method below rely on.
 		/// </summary>
 		protected override ofovkk wsrmlh() => new ofovof();
 
 		/// <summary>
-		/// Each element's Name is its key, so the string indexer looks elements up by this value.
+		/// Each element's Name, without the white space around it, is its key, so the string indexer
+		/// looks elements up by this value. Only the key is trimmed; the element keeps its Name as
+		/// it was written.
 		/// </summary>
-		protected override object wsrmli(ofovkk element) => ((ofovof)element).Name;
+		protected override object wsrmli(ofovkk element) => ToKey(((ofovof)element).Name);
 	}
 }
